Folding the four-space continuation elements of the algorithm module's public-surface listing back into whole signatures is left to every reader. So entries are easy to miscount or split wrongly. Offer a ready-made one-entry-per-signature view of the same listing.

`PublicSurface` is a flat list of text lines in which a single signature can span several elements. Its own doc comment says that an element beginning with four spaces continues the one before it, so element order matters and the element count is not the signature count. Anything that wants to show, count or compare the signatures one by one has to rebuild them from these rules. Today nothing in the module does that, so each consumer would write its own folding logic and could easily get it subtly wrong, for example by dropping the separator or by forgetting to trim the indent.

I want a public method next to the list that returns the folded view. I prefer a method over a second static readonly field. A field initialiser that reads `PublicSurface` would depend on textual field order, and the class summary promises that the values can be read in any order. A method computes the result from the finished list every time, so ordering cannot matter. The list itself stays exactly as it is, because the continuation convention is documented there and callers may rely on the raw elements.

The folding is simple. An element that starts with four spaces (checked ordinally) is joined to the last entry with one space after its leading spaces are trimmed. Any other element starts a new entry. A continuation with nothing before it has nothing to join, so it becomes its own entry unchanged rather than throwing. The PeriodStats note folds like a signature, which is why the result is described as entries (signatures or notes) and not purely signatures. The InputActivity line that holds two levels in one element stays one entry, since it has no continuation marker. The file's opening comment says nothing in the file reads or parses the list. That becomes false, so it has to be reworded to say only that nothing checks the list against the members it names.

Take the two elements "Weights.<gate thresholds, reference rates, scoreWeights, history, efficiency," and "    distractedness, meter, ...". Today they are separate items. Under the new view they form one entry, "Weights.<gate thresholds, reference rates, scoreWeights, history, efficiency, distractedness, meter, ...>". A test should pin down that no entry begins with a space, and that the TrendsCalculator.Period entry ends in "Calendar) -> DateInterval".

@@ -1,8 +1,9 @@
 /*
  * Holds the algorithm module's name and a fixed list of text lines describing its callable
  * surface: day boundaries, per-minute derivation, meters, streaks, trends, stats and input
- * activity. Nothing in this file reads, parses or checks the list against the members it names, so
- * it matches them only as long as both are edited together.
+ * activity, plus a view that folds the list's continuation lines back into whole entries. Nothing in
+ * this file checks the list against the members it names, so it matches them only as long as both
+ * are edited together.
  */
 namespace RalneTec.Algorithm;
 
@@ -63,4 +64,26 @@
         "InputActivity.IsActive(minute: SessionMinute) -> bool",
         "InputActivity.ActiveMinuteCount(of: IReadOnlyList<SessionMinute>) -> int",
     ];
+
+    /// <summary>
+    /// PublicSurface with every continuation element folded into the one before it, so each element
+    /// is one whole entry: a signature, or a note such as the PeriodStats one. A continuation loses
+    /// its leading spaces and is joined with a single space; one with nothing before it stands alone.
+    /// </summary>
+    public static IReadOnlyList<string> Entries()
+    {
+        var entries = new List<string>();
+        foreach (var line in PublicSurface)
+        {
+            if (line.StartsWith("    ", StringComparison.Ordinal) && entries.Count > 0)
+            {
+                entries[^1] = entries[^1] + " " + line.TrimStart(' ');
+            }
+            else
+            {
+                entries.Add(line);
+            }
+        }
+        return entries;
+    }
 }
